GetNextNumeratorValue fails with an error when the next value arrives as a long, even a small one that fits the int it returns. Callers should get that number, since a failed call may waste it. Values too large for int must still be reported as errors.

GetNextNumeratorValue casts the unwrapped contract result straight to int. The result is handled as an object, so that cast is an unboxing, and unboxing demands the exact type: a boxed int passes, while a boxed long throws InvalidCastException whatever number it holds. The exception is raised inside try, so the caller gets an error in place of the number. Numerators are probably configured with long bounds, which makes a long a natural form for their next value. The contract call has already returned by then, so the server has probably moved the counter on and the number is lost.

I want to recognise a long explicitly and narrow it in a checked context, leaving the existing cast for everything else. Convert.ToInt32 would be shorter, but it turns null into 0, parses strings and rounds fractions, so a missing or malformed result would look like a valid number. A plain narrowing cast is no better, because in an unchecked context it wraps: 4294967297 would come back as 1, which could duplicate a number already in use.

With a boxed long 1500, the present cast throws InvalidCastException; afterwards the method returns 1500. With a boxed long 3000000000, the present cast also throws InvalidCastException; afterwards the checked conversion throws OverflowException. That is still a failure handled by the same catch, though the reported error details probably differ, and they describe the cause better. A boxed int 1500 returns 1500 both ways, and null still throws NullReferenceException at the final cast.

The signature stays int, so callers need no change. Two comments do need to follow: the member's summary says anything other than a boxed int throws, and the file header says int results are cast directly. Tests should pin down a boxed int, a long that fits, int.MaxValue and int.MinValue held as longs, a long one past either limit, and null, checking that the last two cases still end as errors.

@@ -5,7 +5,8 @@
  * call inside try. Any exception goes to SetException, and CompactMemory runs in finally. Before
  * the call, null strings become empty strings and loosely typed object arguments pass through
  * ComConvert. Results go through UnwrapCustomResult: object results fall back to DBNull.Value when
- * null, while int and string results are cast directly.
+ * null, while int and string results are cast directly, except that GetNextNumeratorValue also
+ * accepts a long that fits int.
  */
 namespace Welletec.Plm.ServerApi
 {
@@ -571,7 +572,8 @@
         }
         
         /// <summary>
-        /// The value is unboxed to int, so a result that is null or not a boxed int throws inside
+        /// The next value may arrive boxed as int or as long, and either is returned when it fits
+        /// int. A result that is null, of another type, or a long outside int range throws inside
         /// try and yields SetException&lt;int&gt;'s value.
         /// </summary>
         int IMainSystem.GetNextNumeratorValue(int id, out object errCode, out object errMsg)
@@ -580,7 +582,15 @@
             this.Init( out errCode , out errMsg );
             try
             {
-                return (int)UnwrapCustomResult( _api.Contract<IMainSystemContract>().GetNextNumeratorValue(id) );
+                object value = UnwrapCustomResult( _api.Contract<IMainSystemContract>().GetNextNumeratorValue(id) );
+                // A boxed long cannot be unboxed to int directly. The narrowing is checked so that
+                // a value outside int range becomes an error instead of a wrapped, wrong number.
+                if( value is long )
+                {
+                    return checked( (int)(long)value );
+                }
+
+                return (int)value;
             }
             catch( Exception ex )
             {
